ProcRelationDelete can only remove one pk/fk pair per call. Clearing an object's whole list means knowing every related key and running execute once for each, and any row whose key the caller does not know stays behind.

Add a public boolean property, `allRelated`, off by default. When it is on, execute removes every row the object has in that relation table in a single call and ignores `fk`. This must also work on databases that already hold the existing delete procedure, which must keep its name, parameters and behaviour. Callers that leave the property alone should see no difference.

Today execute builds the name of an "xd"-prefixed procedure from the type name and the list's objectName, then always sends two integers, @pk from the object and @fk from whatever the instance holds. The text built in create matches that: it declares both parameters and deletes where pk = @pk and fk = @fk. Both conditions are fixed, so one call can never remove more than the rows for one specific pair.

That suits removing one item from a list, but not emptying it. To clear a list, a caller has to know each related key, assign it and go through execute again. The cost grows with the number of rows, and correctness depends on the caller's keys being complete: a row whose fk is absent from the in-memory list is never addressed. The database can already answer "everything for this pk" with one condition fewer, so the option belongs in this class, which owns the delete statement.

The tempting route is to make @fk optional in the existing procedure. I reject it because of databases that already contain that procedure. If I sent a null @fk to the present text, the comparison fk = @fk would match nothing, no exception would be raised, and the caller would believe the list was cleared. If I left the parameter out, the old procedure would complain, and the recovery step would then try to create a procedure under a name that is already taken.

So the wider delete gets its own procedure, with the prefix "xd_all_" in place of "xd". A database that has never seen it raises a SqlException on first use, and the header comment describes what follows: execute creates the relation table and the procedure, then retries once. That gives existing installations the new procedure without a migration step, and the old one is neither altered nor dropped. I avoid a shorter prefix such as "xda", because on a case-insensitive server "xda" plus Foo collides with "xd" plus AFoo.

The procedure name is needed in two places, the call and the creation text, and they must agree or the retry creates something that is never called. With two possible prefixes, that is easier to get wrong, so I want one private helper that returns the bracketed name for the current setting, used by both methods. The option itself is a plain property, because the signatures of execute and create are overrides and should stay as they are.

Take an object of type Author with pk 7, a list whose objectName is Books, an owner of dbo and fk 42. The present lines call [dbo].[xdAuthorBooks] with @pk = 7 and @fk = 42, and only that pair goes. With allRelated left false, the new lines produce the same name and the same two parameters. With it true, they call [dbo].[xd_all_AuthorBooks] with @pk = 7 alone, and every row in AuthorBooks with pk 7 is removed, whether its fk is 42 or anything else.

The creation text follows the same split. For the default it must come out character for character as before: the header, then "@pk int, \n@fk int \n", and a where clause with both conditions. For the wide form the parameter list is just "@pk int \n", with no trailing comma, and the clause ends after pk = @pk. Both forms still end with "end" and go through createDatabaseObject.

Leaving fk out entirely in the wide mode matters too. The new procedure does not declare @fk, so sending it would be rejected by the server. The fk held by the instance is therefore ignored rather than validated, and the property's comment has to say so, since someone may reuse an instance that still carries an old key. An object with no rows is not a special case: the delete simply affects nothing.

The single retry deserves a warning. It is tracked through the DatabaseState passed to execute, so a state whose retry has already been spent will not create the new procedure if it is missing; the failure is only posted. ProcObjectRead passes one state it holds to this class, so sharing one is normal practice. I do not want to change that rule here, as it guards against looping, so I note in the property's comment that a state with its retry still available is needed on first use. Existing users such as ProcObjectDelete and StoredProcObject construct the class with no arguments, so they get the default of false.

A test should pin the default first: the same procedure name, both parameters, and only the 7/42 row gone when 7/42, 7/43 and 8/42 exist. With allRelated on, both rows for 7 should go and 8/42 should remain. A third case should start from a database holding the table and only the old procedure, use a fresh state, and check that the wide delete succeeds and that the old procedure still removes a single pair afterwards.

@@ -3,6 +3,8 @@
  * the list's objectName, through an "xd"-prefixed stored procedure. On the first SqlException,
  * execute creates the relation table and the procedure, then retries once. Other exceptions are
  * only posted. create builds the procedure text.
+ * With allRelated set, every row of the object's pk is removed instead, through a separate
+ * "xd_all_"-prefixed procedure, so that an "xd" procedure already in a database stays valid.
  */
 using System;
 using System.Data;
@@ -12,12 +14,36 @@
 namespace CoreData.Net2
 {
 	/// <summary>
-	/// Deletes a single relation between the object and a related object.
+	/// Deletes a single relation between the object and a related object or, with allRelated set,
+	/// every relation the object has in the list's relation table.
 	/// </summary>
 	public class ProcRelationDelete : StoredProcRelation
 	{
 		public ProcRelationDelete() : base ()
 		{
+		}
+
+		/// <summary>
+		/// When true, execute removes every row of the object's pk from the relation table and
+		/// ignores fk. When false, the default, only the row matching both pk and fk is removed.
+		/// The procedure for this mode is created on first use, which needs a DatabaseState
+		/// whose retry has not been spent yet.
+		/// </summary>
+		public bool allRelated { get; set; }
+
+		// The bracketed name of the procedure for the current mode. execute and create both take
+		// it from here, so that the procedure created is the one that is called.
+		private string procedureName( ObjectUser obj, ObjectList objList )
+		{
+			string prefix = allRelated ? "xd_all_" : "xd";
+
+			return "[" 
+						+ DatabaseOwner
+						+ "].[" 
+						+ prefix 
+						+ obj.GetType().Name 
+						+ objList.objectName 
+						+ "]";
 		}
 
 		override public void execute( ObjectUser obj, ObjectList objList, DatabaseState state )
@@ -27,19 +53,21 @@
 
 			try
 			{
-            string strProc = "[" + DatabaseOwner + "].[" + "xd" 
-									+ obj.GetType().Name 
-									+ objList.objectName + "]";
+				string strProc = procedureName(obj, objList);
 
 				cmd = new SqlCommand (strProc, sqlConnection);
 				cmd.CommandType = CommandType.StoredProcedure;
 				SqlParameter param = cmd.Parameters.Add ("@pk", SqlDbType.Int);
 				param.Value = obj.pk;
 
-				param = cmd.Parameters.Add ("@fk", SqlDbType.Int);
-				// fk is not taken from the arguments; whatever value this instance holds is sent
-				// as the related key.
-				param.Value = fk;
+				// The procedure that removes all relations does not declare @fk.
+				if (!allRelated)
+				{
+					param = cmd.Parameters.Add ("@fk", SqlDbType.Int);
+					// fk is not taken from the arguments; whatever value this instance holds is
+					// sent as the related key.
+					param.Value = fk;
+				}
 
 				cmd.ExecuteNonQuery ();
 			}
@@ -77,15 +105,12 @@
 		{
 			string strProc;
 
-			strProc = "create procedure [" 
-						+ DatabaseOwner
-						+ "].[" 
-                  + "xd" 
-						+ obj.GetType().Name 
-						+ objList.objectName 
-						+ "] \n"
-						+ "@pk int, \n"
-						+ "@fk int \n";
+			strProc = "create procedure " 
+						+ procedureName(obj, objList) 
+						+ " \n"
+						+ (allRelated 
+							? "@pk int \n" 
+							: "@pk int, \n@fk int \n");
 
 			strProc = strProc 
 						+ "as " 
@@ -98,10 +123,9 @@
 						+ obj.GetType().Name 
 						+ objList.objectName 
 						+ "] \n" 
-						+ "where pk = @pk" 
-						+ " \n" 
-						+ "and fk = @fk" 
-						+ " \n" 
+						+ (allRelated 
+							? "where pk = @pk \n" 
+							: "where pk = @pk \nand fk = @fk \n") 
 						+ "end";
 
 			createDatabaseObject (obj.ObjectContext, strProc);
